WithFallbackDuringSilentInterval misbehaves when the supplied clock reads at or near DateTimeOffset's default value, which is where a virtual clock can easily start. An original value that arrives at exactly that instant is lost, and fallback values that arrive before any original are held back until the clock has moved past the interval. Original values should always come through, and until the first original arrives every fallback should pass at once, whatever the time provider returns and however long the interval is. Once an original has been seen, the silence rule should work as it does now.

The operator takes its time from a caller-supplied timeProvider, so it has to accept whatever that function returns. At present it also uses the time for a second job: an original value fills OriginalTime, a fallback fills FallbackTime, and the Scan works out which stream a value came from by checking which of the two differs from default. That only holds while the clock never returns DateTimeOffset's default. A wall clock never does, but a virtual clock that counts from zero ticks starts exactly there, and passing in a time provider invites that kind of clock.

The first consequence is a lost value. Take a clock that starts at 0001-01-01 00:00:00 and a 5 s interval, with an original arriving at the very start. OriginalTime is set, but to default, so the first test fails. FallbackTime was never set, so the second fails as well. The value matches neither branch, and the step probably ends in the result that leaves ValueIsNew false. The comment above the first test promises that an original always passes, and here it does not. With the new lines the value carries IsFallback false, takes the first branch, is emitted, and sets the silence clock to 00:00:00.

The second consequence sits in the silence clock. LastTimeSourceWasObserved is a plain DateTimeOffset, so before any original it holds default, and the comment relies on that being far in the past. On the same virtual clock, a fallback at 00:00:03 with no original before it computes 3 s minus zero, which is not more than 5 s, so it is suppressed although there is nothing to wait for. The comment says fallbacks pass at once in that state. With the new lines the field is null until an original is seen, and the fallback at 00:00:03 passes.

Both faults have the same root: default stands for "absent" while also being a legal time. I therefore want absence and origin stated outright. The source record gets one Time and an IsFallback mark, and the context's last observed time becomes nullable. The branch on origin then never looks at the time, and the fallback branch asks first whether an original has been seen at all and only then does the subtraction.

I considered making both existing timestamps nullable and keeping the pair. That would work, but it leaves two fields of which exactly one may be set, a rule the type does not enforce. One stamp plus a mark cannot get into a contradictory state. Seeding the clock with an earlier time is no way out either, since nothing lies before DateTimeOffset's default and subtracting the interval from it would throw.

On an ordinary clock the rule after the first original is untouched. With a 5 s interval and an original at 10:00:00, a fallback at 10:00:03 gives 3 s and stays suppressed, and one at 10:00:07 gives 7 s and passes, under the present lines and the new ones alike. The comparison stays strict, so a fallback at exactly 10:00:05 is still held back, and a passing fallback still carries the previous observed time forward instead of moving it.

One difference can show on a real clock too. An enormous interval, such as TimeSpan.MaxValue, currently suppresses even the fallbacks that come before any original, because the distance from default to today is smaller than that. They will now pass until the first original arrives. That follows the documented rule, but anyone using such an interval to switch fallbacks off entirely would notice it.

Tests should use a hand-driven clock starting at default. They should pin that an original at that instant is emitted, that a fallback at 3 s after it is suppressed and one at 7 s passes, and that with no original a fallback passes both at default and at 3 s. The 10:00:00 sequence is worth keeping beside them as a guard on the ordinary case.

@@ -53,22 +53,30 @@
             original,
             Func<DateTimeOffset> timeProvider,
             TimeSpan fallbackInterval, IObservable<T> fallback ) {
-            // Every value is stamped with timeProvider's current time. Original values set
-            // OriginalTime and fallback values set FallbackTime, so a default timestamp means "not
-            // from this stream".
+            // Every value is stamped with timeProvider's current time and marked with the stream it
+            // came from. Only the mark tells the streams apart, so every time is a valid stamp. That
+            // includes DateTimeOffset's default, which is where a virtual clock may start.
             IObservable<WithFallbackDuringSilentIntervalSource<T>> o1 =
-                original.Select( v => new WithFallbackDuringSilentIntervalSource<T> {OriginalTime = timeProvider(), Value = v} );
+                original.Select( v => new WithFallbackDuringSilentIntervalSource<T> {
+                    IsFallback = false,
+                    Time = timeProvider(),
+                    Value = v
+                } );
             IObservable<WithFallbackDuringSilentIntervalSource<T>> f1 =
-                fallback.Select( v => new WithFallbackDuringSilentIntervalSource<T> {FallbackTime = timeProvider(), Value = v} );
+                fallback.Select( v => new WithFallbackDuringSilentIntervalSource<T> {
+                    IsFallback = true,
+                    Time = timeProvider(),
+                    Value = v
+                } );
             return Observable.Select(
                 Observable.Where(
                     o1.Merge( f1 ).Scan( new WithFallbackDuringSilentIntervalContext<T>(),
                         ( seed, next ) => {
 
                             // An original value always passes and resets the silence clock.
-                            if ( next.OriginalTime != default ) {
+                            if ( !next.IsFallback ) {
                                 return new WithFallbackDuringSilentIntervalContext<T> {
-                                    LastTimeSourceWasObserved = next.OriginalTime,
+                                    LastTimeSourceWasObserved = next.Time,
                                     ValueIsNew = true,
                                     Value = next.Value
                                 };
@@ -79,9 +87,10 @@
                             // 10:00:00, a fallback at 10:00:03 is suppressed and one at 10:00:07
                             // passes. Fallbacks do not move the clock, so every later fallback
                             // also passes until an original arrives. Before any original, the
-                            // clock is DateTimeOffset's default, so fallbacks pass at once.
-                            if ( next.FallbackTime != default &&
-                                next.FallbackTime - seed.LastTimeSourceWasObserved > fallbackInterval ) {
+                            // clock is not set, so fallbacks pass at once, whatever the time and
+                            // the interval are.
+                            if ( seed.LastTimeSourceWasObserved == null ||
+                                next.Time - seed.LastTimeSourceWasObserved.Value > fallbackInterval ) {
                                 return new WithFallbackDuringSilentIntervalContext<T> {
                                     LastTimeSourceWasObserved = seed.LastTimeSourceWasObserved,
                                     ValueIsNew = true,
@@ -122,20 +131,21 @@
         }
 
         /// <summary>
-        /// Only one of the two timestamps is set per instance, depending on which stream the value
-        /// came from.
+        /// A value with the time it was observed at. IsFallback tells which stream the value came
+        /// from.
         /// </summary>
         private class WithFallbackDuringSilentIntervalSource<T> {
-            public DateTimeOffset OriginalTime;
-            public DateTimeOffset FallbackTime;
+            public bool IsFallback;
+            public DateTimeOffset Time;
             public T Value;
         }
 
         /// <summary>
         /// The Scan accumulator. ValueIsNew marks whether this step emits Value.
+        /// LastTimeSourceWasObserved is null until the first original value arrives.
         /// </summary>
         private class WithFallbackDuringSilentIntervalContext<T> {
-            public DateTimeOffset LastTimeSourceWasObserved;
+            public DateTimeOffset? LastTimeSourceWasObserved;
             public bool ValueIsNew;
             public T Value;
         }
